Opening a OneDrive folder shows only the first page of its children, at most 999, yet the result is reported as a success. In a bigger folder the remaining files and subfolders are silently missing, and nothing tells the user so. A listing should contain every child exactly once, in one order across the whole folder: folders first, then names ignoring case. If any part of the listing cannot be fetched or read, the whole listing should fail with that error, still marked as a sign-in problem where it is one. It must also never run forever.

The listing asks Graph for a folder's children with $top=999, makes one call to GetJsonAsync, parses that one body and returns it with Success = true. The comment above the address says outright that only the first page returned is read. So the request allows for paging and the code after it does not. The cause is simply that nothing looks at the link Graph puts beside the value array when more children remain.

What makes this worth fixing is that the failure is silent. Take a folder with 1500 children whose first page holds 999. Today the caller gets 999 entries and a success result, and nothing in it hints at the other 501. A user looking for a file in the missing part would reasonably conclude that it is not there. An error message would be less harmful than a short list that looks complete.

The order suffers too, because the sort runs on the first page alone. Suppose page one holds the files alpha and beta, and page two holds a folder named Zeta. The present code returns alpha, beta. With every page read before sorting, the result is Zeta, alpha, beta, since folders come first. The sort therefore has to happen once, after the last page, and not page by page, or the folders of a later page would land below the files of an earlier one.

Raising $top is not a way out. It is a request for a page size, the server may return fewer, and any fixed number only moves the point at which children go missing. Building the later addresses myself with an offset is no better, because it would guess at how the server divides the folder. The response already carries the address of the next page in @odata.nextLink, so I take that address exactly as it comes and leave the query in it alone.

I also consider handing the link to the caller, so that the window could load more on demand. That would widen CloudListResult, which the other drive services probably share, and every screen that shows a folder would have to learn about partial lists. The result has a single Entries list, and the natural reading of it is the whole folder. Filling it completely keeps the contract as it is and mends the problem where it arises.

The shape I settle on keeps ListFolderAsync in charge of the loop and the final sort, and gives the fetching and parsing of one page to a private method, AddPageAsync. It appends to a list that the loop owns and returns the next address, or null at the end. It reports through a tuple in the manner of GetJsonAsync, so the loop builds the failed CloudListResult in one place. The parsing of a single item stays as it is, apart from the entry being held in a local before it is added.

A page that fails in the middle needs a decision. If page two of three returns an error, I could return page one with a warning, but there is no visible place for such a warning, and it would bring back the short list that looks complete. So any failing page fails the listing, and the entries gathered so far are dropped. The error text of that page passes through unchanged, as it does today for the only page there is.

The sign-in flag has to survive this. Today an auth error gives IsAuthError = true and other failures leave it alone. In the new code AddPageAsync carries isAuthError along and the loop copies it into the result, so a rejected sign-in on page three looks just like one on page one. Exceptions from parsing still end in the catch and come back with the exception's message and the flag false, which matches what the present catch returns.

A long listing also makes it likelier that the access token lapses halfway. That is handled already: on a 401, GetJsonAsync refreshes before it tries again, and it does so for each address it is given. If page four meets an expired token, that page is asked for again with the new one and the listing goes on. Because that behaviour now matters for paging, I extend the comment there to say so, and leave the logic untouched.

Following links from a response opens the possibility of a loop that never ends. If a page pointed back to itself or to an earlier page, the window would wait for good while the same body was fetched over and over. I keep the set of addresses already requested and fail the listing when one comes up again. I prefer that to a cap on the number of pages, because a cap would put a limit on honest large folders, and a repeated address has no honest meaning here.

The other hazard is a folder that changes while it is being read. A rename or an upload between two requests can shift a child from one page to the next, so it may arrive twice. With ids a, b on page one and b, c on page two, plain appending would give four entries; remembering the ids gives a, b, c. I keep the first copy, which is the simplest rule. The reverse case, a child that slips past between requests, cannot be detected from the pages, and reopening the folder corrects it.

Small folders should notice nothing. With no @odata.nextLink in the body, AddPageAsync returns a null address, the loop stops after one request, and the result is sorted by the same two keys as now. A link that is present but null ends the loop as well. An empty value array with a link does not end it, since only the link decides. The cost falls on large folders alone: the 1500-child example takes at least two requests instead of one, made in sequence because each address is known only from the page before it.

For callers nothing has to change. The service is still built from a refresh token, both in the window and in the cloud tests, and ListFolderAsync keeps its signature and result type. The existing browsing test for this service should pass as it stands, provided its server answers a listing in one body, which is probably so but still has to be checked.

New tests should pin down the following. Two pages, with a folder only on the second, come back as one list with that folder first. An id repeated across pages appears once. A server error on the second page gives a failed result rather than the first page's entries. A 401 on the second page that clears after a refresh still yields the full list, and one that persists sets IsAuthError. A page that links to itself ends in failure instead of hanging.

@@ -1,6 +1,8 @@
 /*
  * Lists a OneDrive folder and looks up an item's parent through Graph REST calls, turning the JSON
- * into CloudEntry lists and result objects. Each public call first runs EnsureAccessTokenAsync,
+ * into CloudEntry lists and result objects. A listing follows the next-page links until the folder
+ * is complete, and fails as a whole if any page fails.
+ * Each public call first runs EnsureAccessTokenAsync,
  * which reuses the cached access token or exchanges the stored refresh token for a new one.
  * Requests then go through GetJsonAsync, which on a 401 refreshes once and retries once before
  * reporting an auth error. The access token and its expiry are state shared by both refresh paths.
@@ -52,18 +54,63 @@
         // path, e.g. "a b" becomes items/a%20b/children.
         var pathSegment = folderId == "root" ? "root/children" : $"items/{Uri.EscapeDataString(folderId)}/children";
         const string select = "id,name,size,lastModifiedDateTime,webUrl,folder,file";
-        // $select trims each item to the fields read below; $top=999 asks for up to 999 children,
-        // and only the first page returned is read.
-        var url = $"{GraphRoot}/{pathSegment}?$select={Uri.EscapeDataString(select)}&$top=999";
+        // $select trims each item to the fields read in AddPageAsync; $top=999 asks for up to 999
+        // children per page, and the loop follows the link to each further page.
+        string? url = $"{GraphRoot}/{pathSegment}?$select={Uri.EscapeDataString(select)}&$top=999";
+        var entries = new List<CloudEntry>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+
+        while (url != null)
+        {
+            // A link back to a page already requested would keep the loop going forever.
+            if (!requestedUrls.Add(url))
+                return new CloudListResult
+                {
+                    Success = false,
+                    ErrorMessage = "The folder listing repeated a page."
+                };
+
+            // One failed page fails the listing: the entries read so far are dropped rather than
+            // passed off as the whole folder.
+            var page = await AddPageAsync(url, entries, seenIds).ConfigureAwait(false);
+            if (!page.ok)
+                return new CloudListResult
+                {
+                    Success = false,
+                    ErrorMessage = page.Error,
+                    IsAuthError = page.isAuthError
+                };
+
+            url = page.nextUrl;
+        }
+
+        // Sorting waits for the last page so that the order holds across the whole folder. Folders
+        // sort first, because true orders above false when descending, then names sort
+        // case-insensitively, e.g. folder Zeta comes before file alpha.
+        return new CloudListResult
+        {
+            Success = true,
+            Entries = entries
+                .OrderByDescending(e => e.IsDirectory)
+                .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList()
+        };
+    }
+
+    /// <summary>
+    /// Fetches one page of children and appends those whose id is not yet in seenIds. nextUrl is the
+    /// address of the following page, or null after the last one.
+    /// </summary>
+    private async Task<(bool ok, bool isAuthError, string? nextUrl, string? Error)> AddPageAsync(
+        string url, List<CloudEntry> entries, HashSet<string> seenIds)
+    {
         var get = await GetJsonAsync(url).ConfigureAwait(false);
-        if (get.isAuthError)
-            return new CloudListResult { Success = false, ErrorMessage = get.Error, IsAuthError = true };
         if (!get.ok)
-            return new CloudListResult { Success = false, ErrorMessage = get.Error };
-
-        try
-        {
-            var entries = new List<CloudEntry>();
+            return (false, get.isAuthError, null, get.Error);
+
+        try
+        {
             // body is non-null here because GetJsonOnceAsync returns a body whenever ok is true; a
             // missing value array or id throws and lands in the catch.
             using var doc = JsonDocument.Parse(get.body!);
@@ -74,7 +121,7 @@
                 var isFolder = item.TryGetProperty("folder", out _);
                 // A missing size or an unparseable timestamp yields null rather than failing the
                 // item.
-                entries.Add(new CloudEntry
+                var entry = new CloudEntry
                 {
                     Id = item.GetProperty("id").GetString()!,
                     Name = item.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "",
@@ -85,24 +132,24 @@
                         ? dt
                         : null,
                     WebViewLink = item.TryGetProperty("webUrl", out var w) ? w.GetString() : null
-                });
+                };
+
+                // A child can shift to a later page when the folder changes between requests and
+                // so arrive twice; the first copy is kept.
+                if (seenIds.Add(entry.Id))
+                    entries.Add(entry);
             }
 
-            // Folders sort first, because true orders above false when descending, then names sort
-            // case-insensitively, e.g. folder Zeta comes before file alpha.
-            return new CloudListResult
-            {
-                Success = true,
-                Entries = entries
-                    .OrderByDescending(e => e.IsDirectory)
-                    .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
-                    .ToList()
-            };
+            // The link is present only while more children remain, and it is used exactly as given.
+            var nextUrl = doc.RootElement.TryGetProperty("@odata.nextLink", out var next)
+                ? next.GetString()
+                : null;
+            return (true, false, nextUrl, null);
         }
         catch (Exception ex)
         {
-            // Parse or shape errors become a failed result without IsAuthError.
-            return new CloudListResult { Success = false, ErrorMessage = ex.Message };
+            // Parse or shape errors become a failed page with isAuthError false.
+            return (false, false, null, ex.Message);
         }
     }
 
@@ -152,7 +199,8 @@
             return (first.ok, false, first.body, first.Error);
 
         // A 401 forces a refresh even before the cached expiry, updating the shared token before a
-        // single retry.
+        // single retry. A listing calls this once per page, so a token that lapses midway is renewed
+        // for that page and used for the ones after it.
         var refreshed = await MicrosoftOAuthFlow.RefreshAccessTokenAsync(_refreshToken).ConfigureAwait(false);
         if (!refreshed.Success)
             return (false, true, null, refreshed.ErrorMessage ?? "Sign-in expired.");
